The filtered list drifts away from its source when the source does not yield the same items every time. If an item is taken out of a live collection, it stays on display through every later filter pass, even when the word does not match it. If the source is a lazy query that builds fresh items, each pass leaves the old ones in place beside the new.

After any filter pass, `List` should hold only entries the source yields for that pass, with no surplus copies. Anything else found in `List` should go. Passes over an unchanged source must give the same result and order as today.

The header says this class keeps a collection in step with a source sequence and a filter word. `FilterList` honours that only in one direction. With an empty word it calls `AddAllObject`, which walks `OriginalList` and appends whatever `List` lacks. With a word it appends matching source items and then removes non-matching ones. All three helpers start from `OriginalList`, so an entry that sits in `List` but has left the source is never looked at by any of them.

That matters because `OriginalList` is typed as `IEnumerable<T>`, which promises nothing about stability. It can be a live collection whose contents change between passes, or a deferred query that constructs its items on every enumeration. `DeviceFilterList` and `TaskFilterList` both derive from this class with view model types, and a projection from models to view models is a natural thing to hand to it. Whether either does so today still has to be checked, but the parameter type allows it.

Take a live source [A, B] with both shown, and let B be removed from the source. With an empty word, `AddAllObject` finds A already present and adds nothing, so `List` stays [A, B]. With a word that matches neither, `DeleteObjectByFilteringWord` removes A because it meets A in the source, but it never meets B, so `List` ends as [B]: the one row on display is gone from the source and does not match. Under the new lines B is dropped first, which gives [A] for the empty word and an empty list for the other.

The deferred query is worse. Suppose `List` holds A1 and B1, and enumerating the source again yields new objects A2 and B2 that compare by reference. An empty word finds neither in `List` and appends both, giving [A1, B1, A2, B2], and the next pass adds another pair. The comment in `AddAllObject` about repeated passes never duplicating entries is simply wrong for such a source. With the new step A1 and B1 go first and the result is [A2, B2], and `List` holds just one fresh pair however often the filter runs.

For that to work, a pass has to look at one consistent reading of the source. At present a non-empty word enumerates `OriginalList` twice, once in each helper. If I only put a cleanup step in front, a deferred query would hand the cleanup one set of objects, the adding step a second and the removing step a third, and non-matching rows could never be recognised. So `FilterList` takes one copy into `source` at the start and passes it to every helper.

The tempting alternative is to copy the sequence once, when `OriginalList` is assigned. That would settle the deferred query, but it would freeze live collections, and items added to the source later would stop appearing on the next pass. They do appear today, so I don't want to lose that. Clearing `List` and refilling it on each pass would also be short, but the comment in `FilterList` describes in-place updates where shown items keep their positions and new matches are appended. Rebuilding would change the order for ordinary sources and disturb whatever is bound to the collection.

Equal entries need some care in the cleanup. A plain containment test would keep both copies when the source goes from [A, A] to [A], since each still finds an A. I let each source entry account for one shown entry instead: `unclaimed` starts as a copy of `source`, and every shown item tries to take its match out of it. The second A finds nothing left and one copy is removed. The predicate has a side effect, which is acceptable because `ToList` evaluates it exactly once per shown item before `List` is touched.

The adding steps keep their existing containment test, so if the source gains a second copy of an item already shown, that copy still isn't appended. That is how it behaves now, and the need here is for no stale or surplus entries. For a source that has not changed, every shown entry that came from it finds its match, the cleanup removes nothing, and the add and remove steps run in the same sequence as before.

There are two consequences to accept. Code that puts its own items straight into `List` will see them vanish on the next pass; that follows from being in step with the source, though it is worth checking that neither derived class relies on it. A query that builds new objects each time will also have its rows replaced on each pass, so a selection held by reference is probably lost. The cleanup happens when the filter runs, not at the moment the source changes.

Tests should pin down a removed live item under an empty word, a non-matching word and a word that would match it. They should also run a deferred query through several passes and check the count, reduce [A, A] to [A], and confirm that the [C, A] ordering from the existing comment survives. The header and the note on `OriginalList` need to describe the new step and the single read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ReactiveCollection in step with a source sequence and a filter word. Setting
- * FilteringWord runs FilterList, which either adds back every missing source item or adds matching
- * items and removes non-matching ones, then raises OnFilter. A match means some chosen property's
+ * FilteringWord runs FilterList, which drops shown items that the source no longer yields, then
+ * either adds back every missing source item or adds matching items and removes non-matching ones,
+ * and finally raises OnFilter. A match means some chosen property's
  * inner Value contains the word, ignoring case. ChangeList swaps the source, refills the
  * collection and forces the filter to run again.
  */
@@ -78,18 +79,26 @@
         /// <param name="filterModelName"> フィルタリングしたいString </param>
         private void FilterList(string filterModelName, Func<T, string, bool> containsAction)
         {
+            // The source is read once per pass, so that every step below sees the same items. It
+            // may be a live collection that has changed since the last pass, or a lazy query that
+            // creates new items each time it is enumerated.
+            var source = this.OriginalList.ToList();
+
+            // The other steps only look at source items, so stale entries have to go here.
+            DeleteObjectMissingFromSource(source);
+
             // A null or empty word shows every source item.
             if (string.IsNullOrEmpty(filterModelName))
             {
-                AddAllObject();
+                AddAllObject(source);
             }
             else
             {
                 // Adding before removing changes List in place: shown items keep their positions
                 // and new matches are appended, so with source [A, B, C] showing [C] and a word
                 // matching A and C, the result is [C, A].
-                AddObjectByFilteringWord(filterModelName, containsAction);
-                DeleteObjectByFilteringWord(filterModelName, containsAction);
+                AddObjectByFilteringWord(source, filterModelName, containsAction);
+                DeleteObjectByFilteringWord(source, filterModelName, containsAction);
             }
 
             // Raised after every filter pass, with null event arguments.
@@ -98,12 +107,30 @@
 
 
         /// <summary>
+        /// 元のリストから無くなった項目を、表示用リストから抜くメソッド。
+        /// </summary>
+        /// <param name="source"> 今回のフィルタリングで読み込んだ元のリスト </param>
+        private void DeleteObjectMissingFromSource(IReadOnlyList<T> source)
+        {
+            // Each source entry accounts for one shown entry, so when the source loses one of two
+            // equal items, one of the two shown copies goes as well. Remove returns false once no
+            // matching source entry is left.
+            var unclaimed = source.ToList();
+
+            this.List
+                .Where(t => !unclaimed.Remove(t))
+                .ToList()
+                .ForEach(t => this.List.Remove(t));
+        }
+
+        /// <summary>
         /// FilteringModelsのSelectedModelが空の時に全部を表示するメソッド。
         /// </summary>
-        private void AddAllObject()
+        /// <param name="source"> 今回のフィルタリングで読み込んだ元のリスト </param>
+        private void AddAllObject(IReadOnlyList<T> source)
         {
             // Only items not already shown are added, so repeated passes never duplicate entries.
-            this.OriginalList
+            source
                 .Where(t => !this.List.Contains(t))
                 .ToList()
                 .ForEach(t => this.List.Add(t));
@@ -112,10 +139,11 @@
         /// <summary>
         /// FilteringModelsのSelectedModelが空じゃない時に、条件に合う項目を表示するメソッド。
         /// </summary>
+        /// <param name="source"> 今回のフィルタリングで読み込んだ元のリスト </param>
         /// <param name="filteringModelName"> フィルタリングしたString </param>
-        private void AddObjectByFilteringWord(string filteringModelName, Func<T, string, bool> containsAction)
-        {
-            this.OriginalList
+        private void AddObjectByFilteringWord(IReadOnlyList<T> source, string filteringModelName, Func<T, string, bool> containsAction)
+        {
+            source
                 .Where(t => containsAction?.Invoke(t, filteringModelName) ?? false)
                 .Where(t => !this.List.Contains(t))
                 .ToList()
@@ -125,10 +153,11 @@
         /// <summary>
         /// FilteringModelsのSelectedModelが空じゃない時に条件に合わない事象を抜くメソッド。
         /// </summary>
+        /// <param name="source"> 今回のフィルタリングで読み込んだ元のリスト </param>
         /// <param name="filteringModelName"> フィルタリングしたいString </param>
-        private void DeleteObjectByFilteringWord(string filteringModelName, Func<T, string, bool> containsAction)
-        {
-            this.OriginalList
+        private void DeleteObjectByFilteringWord(IReadOnlyList<T> source, string filteringModelName, Func<T, string, bool> containsAction)
+        {
+            source
                 .Where(t => containsAction?.Invoke(t, filteringModelName) == false)
                 .Where(t => this.List.Contains(t))
                 .ToList()
@@ -171,7 +200,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and ChangeList, and read by each filter pass.
+        /// Set only by the constructor and ChangeList, and enumerated once by each filter pass. It
+        /// need not yield the same items every time: List follows what the latest pass has read.
         /// </summary>
         protected IEnumerable<T> OriginalList { get; private set; }
 
